When a saved radial dimension is damaged, or the stream is out of step, loading it accepts whatever comes back. A NaN or negative radius or text height, a NaN centre mark size or an arrowhead number that matches no known kind goes straight through. A missing text plane is not caught either. The drawing then holds a broken dimension, or fails later with an error that says nothing about the cause. Loading should stop at the bad field with an invalid-data error that names it and, where there is one, its value. Sound records, including those with a zero size or a negative centre mark size, must load as before, and the stored format must not change.

Read takes the radius with a bare ReadDouble, casts the next byte to arrowheadType, and takes the centre mark size with another bare ReadDouble. None of these can object to content. Any eight bytes make a double, and a C# cast from byte to an enum succeeds whether or not the enum has a member with that value. So the only failure these lines can raise by themselves is running out of stream. After the basic text block, the plane and text height go directly into new Circle(plane, radius) and the RadialDim constructor, again without a look at them.

That matters because this is a positional binary format. If something earlier is damaged or read at the wrong length, the reader does not stop; it reinterprets the wrong bytes as a radius and an arrowhead and carries on. The first visible symptom then appears somewhere else: in the geometry library, in a later record, or as a dimension that draws wrongly. Whoever investigates has no hint that the radial dimension record was the point where the data stopped making sense.

Take a record whose radius field holds -2.5. Today radius becomes -2.5 and is handed to the Circle constructor; what the library does with it is its own affair, and I would have to check whether it throws or keeps the value. With the change, Read stops with an InvalidDataException reading "RadialDim record has a radius of -2.5; it must not be negative." Or take an arrowhead byte of 200. Today the cast yields an arrowheadType with the numeric value 200 and reading goes on to the centre mark size. Assuming the enum has no member 200, which is very probably so, the new result is "RadialDim record has unknown arrowhead kind 200."

I want the limits to be narrow, because a reader that turns away files it used to load is worse than the problem. For radius and text height I reject NaN, the infinities and anything below zero. Zero stays allowed: it is degenerate, but a drawing might contain it, and I have no evidence that it fails today. For the centre mark size I only require a finite number. Some CAD conventions use the sign of that setting to choose between marks and centre lines, so a negative value may be deliberate and should pass through untouched.

For the arrowhead, Enum.IsDefined against the library's own enum is better than a hard-coded upper bound, since it follows whatever members the referenced version has. I pass the enum value and not the raw byte, because IsDefined throws an ArgumentException when given an integer type that differs from the enum's underlying type. This does assume arrowheadType is a plain enumeration and not a set of combinable flags, which the name strongly suggests. A file saved with a newer library that knows more kinds would now be refused, but with a message that says exactly why.

The plane check belongs after ReadBasicProperties and before the circle is built. Whether that shared reader can really hand back a null plane still has to be checked, but if it does, there is no circle to measure, and a sentence saying so is more useful than whatever a null argument provokes inside Circle. I leave the dimension line point alone: it comes from ReadPoint3D, whose conventions for absent points I would need to confirm before refusing anything.

I considered wrapping the whole of Read in a catch that rethrows with a general message. That would not help with the worst case, where nothing throws at all, and it could not say which field was wrong. Returning null for a bad record is no better: Read already returns null for a null reader, and the entity reader assigns the result directly to its entity, so a damaged dimension could vanish quietly. InvalidDataException is the standard type for this and lives in System.IO, which is already imported. It is not an IOException, though, so any caller that catches only IOException around loading should be checked.

Two small private helpers carry the number checks, so the wording stays uniform. They format values with the invariant culture, so a message reads the same on every machine. The order and width of every read stay as they are, which keeps existing files readable byte for byte, and the signature that the entity reader calls is unchanged.

A test should round-trip an ordinary dimension and compare its radius, arrowhead and centre mark size. It should then alter single fields in the written bytes: a NaN and a negative radius, an undefined arrowhead byte, an infinite centre mark size and a negative text height, each expecting InvalidDataException with the field named. A negative centre mark size should get past the check, and so should a zero radius, with anything after that left to the library as now.

@@ -3,8 +3,12 @@
  * radius, arrowhead kind and centre-mark and leader settings, then calls the shared text,
  * dimension and entity writers. Read takes the fixed fields back in that sequence and reads the
  * basic text block for the plane and text height. It rebuilds the measured circle from that plane
- * and the radius, constructs the dimension and then lets the shared readers fill it.
+ * and the radius, constructs the dimension and then lets the shared readers fill it. A number,
+ * arrowhead or plane that cannot belong to a radial dimension stops Read with an
+ * InvalidDataException that names the field.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -38,15 +42,22 @@
 			SeeEntityWriter.WriteCommonData(_writer, _radialDim);
 		}
 
+		// Throws InvalidDataException when a stored value cannot belong to a radial dimension, which
+		// usually means that the record is damaged or the stream is out of step.
 		public static RadialDim Read(BinaryReader _reader, int _dataVersion)
 		{
 			if (_reader == null)
 				return null;
 
 			Point3D point = SeeEntityWriter.ReadPoint3D(_reader, _dataVersion);
-			double radius = _reader.ReadDouble();
-			devDept.Eyeshot.Entities.arrowheadType arrowhead = (devDept.Eyeshot.Entities.arrowheadType) _reader.ReadByte();
-			double centerMarkSize = _reader.ReadDouble();
+			double radius = CheckLength(_reader.ReadDouble(), "radius");
+			byte arrowheadValue = _reader.ReadByte();
+			devDept.Eyeshot.Entities.arrowheadType arrowhead = (devDept.Eyeshot.Entities.arrowheadType) arrowheadValue;
+			// The cast accepts any byte, so an unknown kind has to be caught here.
+			if (!Enum.IsDefined(typeof(devDept.Eyeshot.Entities.arrowheadType), arrowhead))
+				throw new InvalidDataException("RadialDim record has unknown arrowhead kind " + arrowheadValue + ".");
+			// The sign of the centre mark size may carry meaning, so only its finiteness is checked.
+			double centerMarkSize = CheckFinite(_reader.ReadDouble(), "centre mark size");
 			bool showCenterMark = _reader.ReadBoolean();
 			bool trimLeader = _reader.ReadBoolean();
 			devDept.Geometry.Plane plane = null;
@@ -56,6 +67,9 @@
 			devDept.Eyeshot.Entities.Text.alignmentType textAlignment = default(devDept.Eyeshot.Entities.Text.alignmentType);
 			string strTextStyleName = "";
 			SeeTextWriter.ReadBasicProperties(_reader, _dataVersion, out plane, out point1, out textString, out textHeight, out textAlignment, out strTextStyleName);
+			if (plane == null)
+				throw new InvalidDataException("RadialDim record has no text plane, so its measured circle cannot be rebuilt.");
+			CheckLength(textHeight, "text height");
 			// The dimension line position read first is passed as the constructor's point, with a
 			// circle built from the text plane and stored radius.
 			RadialDim radialDim = new RadialDim(new Circle(plane, radius), point, textHeight);
@@ -73,5 +87,24 @@
 			SeeEntityWriter.ReadCommonData(_reader, _dataVersion, radialDim);
 			return radialDim;
 		}
+
+		// Returns the value if it can be a size: finite and not negative. Zero is let through.
+		private static double CheckLength(double _value, string _fieldName)
+		{
+			CheckFinite(_value, _fieldName);
+			if (_value < 0)
+				throw new InvalidDataException("RadialDim record has a " + _fieldName + " of "
+					+ _value.ToString("R", CultureInfo.InvariantCulture) + "; it must not be negative.");
+			return _value;
+		}
+
+		// Returns the value if it is neither NaN nor infinite.
+		private static double CheckFinite(double _value, string _fieldName)
+		{
+			if (double.IsNaN(_value) || double.IsInfinity(_value))
+				throw new InvalidDataException("RadialDim record has a " + _fieldName + " of "
+					+ _value.ToString("R", CultureInfo.InvariantCulture) + "; it must be a finite number.");
+			return _value;
+		}
 	}
 }
